On the email change form, a typing slip in the confirmation address only surfaces once the user submits. The view model should tell bound views, as either address changes, whether a filled-in confirmation differs from the new address, so the mistake can be flagged early.

NewEmail and VerifyEmail each store their value and announce only themselves. Nothing in either setter relates the two, so a view bound to them has no way of knowing that they disagree. The comparison happens in the application code on submit, which tests the two strings with != and calls SetFailure with "New and Verify emails must match." By then the user has finished the form and has to go back to it.

I want a read-only boolean, VerifyEmailMismatch, computed from the two backing fields. A stored flag with its own setter would follow the usual pattern here, but it could drift from the strings it describes. Setting ErrorMessage from the setters is also tempting, but the submit path already writes that property and the two would overwrite each other. The comparison stays an ordinal !=, the same as on submit, so "Abc" against "abc" counts as different in both places.

An empty or null VerifyEmail gives false, because a confirmation nobody has filled in yet is not a slip. That makes the property a hint and not permission to submit: with NewEmail "abc" and VerifyEmail null it is false, yet the submit check still refuses. Both setters have to announce it, since correcting NewEmail can resolve the mismatch just as well as correcting VerifyEmail. The extra notification goes out on every real change of either string, even when the boolean itself stays the same; a binding simply reads it again. Any subscriber that reacts to every property name would see one more event, which still has to be checked. The window also needs a binding before users see anything.

Take NewEmail "abc" and then VerifyEmail "abd". Today that raises VerifyEmail alone and no mismatch is exposed. With the change VerifyEmailMismatch is announced too and reads true; setting NewEmail to "abd" announces it again and it reads false. A test should pin down both directions, the empty confirmation, and that assigning an identical string still raises nothing.

@@ -109,6 +109,7 @@
                 {
                     _NewEmail = value;
                     OnPropertyChanged("NewEmail");
+                    OnPropertyChanged("VerifyEmailMismatch");
                 }
             }
         }
@@ -130,7 +131,21 @@
                 {
                     _VerifyEmail = value;
                     OnPropertyChanged("VerifyEmail");
-                }
+                    OnPropertyChanged("VerifyEmailMismatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the email to verify has been entered and differs from the new email.
+        /// </summary>
+        public bool VerifyEmailMismatch
+        {
+            get
+            {
+                // An empty VerifyEmail is not a mismatch, so the view shows no warning before the
+                // user has entered it. False therefore does not mean that the emails match.
+                return !string.IsNullOrEmpty(_VerifyEmail) && _NewEmail != _VerifyEmail;
             }
         }
 
